The routine that brings the player back from customisation is hard to follow and risky to change. The shared sequence of fades, waits and camera moves is interrupted by long stretches that matter only for the card table or only for the camp card. The same origin comparison is spelled out three times, and the flag for the returning camp card is raised far from where it is lowered.

Please restructure it so the shared sequence reads straight through and each destination's work stands on its own. What the player sees must not change: same order, same frames, same durations.

OnPostCleanupComplete does two jobs at once. It runs the sequence every return from customisation needs, and it also holds the details of what a particular destination requires. The second job takes up most of the space, so someone who wants to know when the return camera is added, or when the camp card starts to move, has to read past deck handling and an encounter card loop to find out.

The cause is that GameState_Customisation_In.Origin decides something at three separate moments. The first is when the destination is prepared, the second is when the layout is reset and the return camera chosen, and the third is when the closing animations start. At each of them the full comparison against CustomisationOrigin.CardTable is written out, followed by the work itself. These moments cannot be folded into one branch, because shared steps run between them.

That rules out the most obvious alternative, which is one complete coroutine per origin. It would read well in isolation, but it would duplicate every shared step between the three moments, and the two copies could drift apart. I prefer one shared sequence that calls out to named steps, so the order lives in a single place and the details live elsewhere.

For the repeated comparison I want a small private property, IsReturningToCardTable. A local captured at the top of the routine would also work, but it would change when the origin is read: once at the start instead of at each decision. I expect nothing changes the origin in the middle of a return, but a property keeps the reads exactly where they are and spares me from having to prove that. Its comment warns that the origin falls back to the card table just before OnComplete, after which the answer says nothing about the return that has just ended.

The first step, PrepareCardTable, needs some care because it contains a yield. Today the card table branch calls HideDecksAndSpreads(false) and the two ShowHand(false) calls, waits one frame, and then plays Dealer.Animation.Idle. As a nested coroutine started with StartCoroutine, its body runs immediately up to that yield, resumes on the next frame, plays the idle animation and finishes. Unity then continues the waiting parent in that same frame, so no extra frame creeps in.

That would not hold if I treated every step the same way. Yielding on a nested coroutine that never yields itself can cost the parent a frame. So only PrepareCardTable becomes an IEnumerator, and it is started only on the card table branch, where the one-frame wait already exists. The layout reset and the two closing steps contain no waits of their own, so they are plain void methods called directly.

The challenge map side of the first decision stays inline. It is a single guarded call to Map.Instance.PlayerCounter.Show(), and giving it a method of its own would add more scaffolding than it removes. It also keeps its explicit comparison with CustomisationOrigin.ChallengeMap. The closing branch, by contrast, uses a bare else, so any origin other than the card table gets the camp card treatment there. I keep that difference as it stands, since evening it out would be a behavioural decision and not a tidy-up.

The largest block is the layout reset. It walks EncounterContainer.Cards, refreshes each encounter card's revealed appearance, arranges the cards in the combat intro container with a duration of 0f, then repositions the friendly, enemy and display containers and finally the stat hand. All of it moves into ResetCardTableLayout in the same order. The choice of CardCamera.Instance.ExitCombatCamera stays in the shared routine, because the camera is used again later when it is removed with a 2.0f blend, and a reader should see it being picked there.

One thing in that loop catches my eye: when an element is not an EncounterCard, the cast gives null, the appearance update is skipped, and ArrangeCard still receives data whose Card is null. Whether that can happen depends on what the container is allowed to hold, which would have to be checked. I carry the loop over as it is, because quietly skipping such an element would be a different result hidden inside a restructuring.

The camp card flag is the other awkward spot. At present m_waitForReturn is set to true in the branch that starts ReturnCampCard, while ReturnCampCard itself sets it back to false at the end. Raising it as the first statement inside ReturnCampCard puts both halves together. The timing is unchanged, because StartCoroutine executes the body synchronously until its first yield, so the flag is already true when the call returns and the shared routine moves on. There is a small bonus too: the flag can no longer be raised without the routine that lowers it having actually started.

Take a return to the card table with two encounter cards. Under the present lines the loop runs for index 0 and 1, the containers are repositioned, and ExitCombatCamera becomes the return camera; later the encounter card plays exit_combat_portal, the dealer plays CombatOutro, and RepositionCards(1.5f, 0.5f) runs on the encounter container. Under the new lines, IsReturningToCardTable is true at all three points, ResetCardTableLayout makes the same two passes, the same camera is chosen, and PlayCardTableOutro makes the same three calls with the same arguments.

Now take a return to the challenge map with a card on top of ChallengeMapCampIntroContainer. Today the effect is triggered, the flag becomes true, and the card is discarded after 1.5 seconds over 2.0 seconds, so the flag drops after about 3.5 seconds. With PlayCampCardOutro the effect still comes first, then ReturnCampCard starts with 1.5f and 2.0f and raises the flag itself. If TopCard is null, nothing starts in either version, and the flag stays false from the assignment just before the branch.

Nothing changes for code outside this class. ChallengeMap, CustomisationTask and CustomisationHelper subscribe to the static OnComplete, and a test assigns m_CustomisationHelper by name, so neither that member nor that field is renamed. All the new members are private, and none of them is serialised, so scene and prefab data are unaffected.

A test worth having would pin down order and timing more than structure. For the card table it should check that the dealer's idle animation comes exactly one frame after the hands are handled, and that the routine carries on in that same frame. For the challenge map it should check that m_waitForReturn is true immediately after the camp card step when a top card exists, and still false when there is none. Those are the two points where moving code between coroutines could go wrong without anyone noticing.

@@ -19,6 +19,12 @@
 
     private bool m_waitForReturn = false;
 
+    // Origin falls back to CardTable just before OnComplete, so this is only meaningful while the return is running
+    private static bool IsReturningToCardTable
+    {
+        get { return GameState_Customisation_In.Origin == GameState_Customisation_In.CustomisationOrigin.CardTable; }
+    }
+
     protected override void OnEnter()
     {
         Debug.Log("GameState_Customisation_Out.OnEnter");
@@ -82,6 +88,52 @@
     }
 
 
+    private IEnumerator PrepareCardTable()
+    {
+        // Hide Card Centre Stuff
+        DeckManager deckManager = DeckManager.Instance;
+        deckManager.HideDecksAndSpreads(false);
+        deckManager.StatHand.ShowHand(false);
+        deckManager.PlayerCompanionHand.ShowHand(false);
+
+        yield return null;
+
+        // Show dealer
+        Dealer.Instance.PlayAnimation(Dealer.Animation.Idle);
+    }
+
+    private void ResetCardTableLayout()
+    {
+        DeckManager deckManager = DeckManager.Instance;
+
+        // Reset Encounter Card position to prevent CombatCamera from moving too far.
+        for (int index = 0; index < deckManager.EncounterContainer.Cards.Count; index++)
+        {
+            EncounterCard encounterCard = deckManager.EncounterContainer.Cards[index] as EncounterCard;
+            if (encounterCard != null)
+            {
+                encounterCard.UpdateRevealedAppearance();
+            }
+            CardContainer.ArrangeData arrangeData = new CardContainer.ArrangeData();
+            arrangeData.Card = encounterCard;
+            arrangeData.Cards = deckManager.EncounterContainer.Cards;
+            arrangeData.Parent = deckManager.CombatIntroContainer.transform;
+            arrangeData.Layout = deckManager.CombatIntroContainer.Layout;
+            arrangeData.Duration = 0f;
+
+            CardContainer.ArrangeCard(arrangeData);
+        }
+
+        deckManager.FriendlyContainer.RepositionCards();
+        deckManager.EnemyContainer.RepositionCards();
+        deckManager.DisplayContainer.RepositionCards();
+
+        // Reset Player Loadout to leftside
+        deckManager.StatHand.Container.RepositionCards();
+        deckManager.StatHand.RefreshStatHand();
+    }
+
+    // Sequence shared by every return. Work for a single destination lives in its own method.
     private IEnumerator OnPostCleanupComplete()
     {
         // Ensure no Vsync adaptive override during transition
@@ -138,20 +190,9 @@
             uiModels.Show();
         }
 
-        // Hide Card Centre Stuff
-
-
-        if (GameState_Customisation_In.Origin == GameState_Customisation_In.CustomisationOrigin.CardTable)
-        {
-            DeckManager deckManager = DeckManager.Instance;
-            deckManager.HideDecksAndSpreads(false);
-            DeckManager.Instance.StatHand.ShowHand(false);
-            DeckManager.Instance.PlayerCompanionHand.ShowHand(false);
-
-            yield return null;
-
-            // Show dealer
-            Dealer.Instance.PlayAnimation(Dealer.Animation.Idle);
+        if (IsReturningToCardTable)
+        {
+            yield return StartCoroutine(PrepareCardTable());
         }
         else if (GameState_Customisation_In.Origin == GameState_Customisation_In.CustomisationOrigin.ChallengeMap)
         {
@@ -172,35 +213,9 @@
 
         FixedCamera returnCamera = CardCamera.Instance.ExitCustomisationMapCamera;
 
-        if (GameState_Customisation_In.Origin == GameState_Customisation_In.CustomisationOrigin.CardTable)
-        {
-            DeckManager deckManager = DeckManager.Instance;
-
-            // Reset Encounter Card position to preven CombatCamera from moving too far.
-            for (int index = 0; index < deckManager.EncounterContainer.Cards.Count; index++)
-            {
-                EncounterCard encounterCard = deckManager.EncounterContainer.Cards[index] as EncounterCard;
-                if (encounterCard != null)
-                {
-                    encounterCard.UpdateRevealedAppearance();
-                }
-                CardContainer.ArrangeData arrangeData = new CardContainer.ArrangeData();
-                arrangeData.Card = encounterCard;
-                arrangeData.Cards = deckManager.EncounterContainer.Cards;
-                arrangeData.Parent = deckManager.CombatIntroContainer.transform;
-                arrangeData.Layout = deckManager.CombatIntroContainer.Layout;
-                arrangeData.Duration = 0f;
-
-                CardContainer.ArrangeCard(arrangeData);
-            }
-
-            deckManager.FriendlyContainer.RepositionCards();
-            deckManager.EnemyContainer.RepositionCards();
-            deckManager.DisplayContainer.RepositionCards();
-
-            // Reset Player Loadout to leftside
-            deckManager.StatHand.Container.RepositionCards();
-            deckManager.StatHand.RefreshStatHand();
+        if (IsReturningToCardTable)
+        {
+            ResetCardTableLayout();
 
             returnCamera = CardCamera.Instance.ExitCombatCamera;
         }
@@ -221,24 +236,13 @@
         // Handle Delayed Events
         m_waitForReturn = false;
 
-        if (GameState_Customisation_In.Origin == GameState_Customisation_In.CustomisationOrigin.CardTable)
-        {
-            // Encounter Card Return Animation and Dealer Animation
-
-            Encounter.Instance.Card.TriggerEffect("exit_combat_portal");
-            Dealer.Instance.PlayAnimation(Dealer.Animation.CombatOutro);
-            DeckManager.Instance.EncounterContainer.RepositionCards(1.5f, 0.5f);
+        if (IsReturningToCardTable)
+        {
+            PlayCardTableOutro();
         }
         else
         {
-            Card card = DeckManager.Instance.ChallengeMapCampIntroContainer.TopCard;
-
-            if (card != null)
-            {
-                card.TriggerEffect("exit_combat_portal");
-                m_waitForReturn = true;
-                StartCoroutine(ReturnCampCard(card, 1.5f, 2.0f));
-            }
+            PlayCampCardOutro();
         }
 
         // Return to Challenge or Card Table
@@ -263,6 +267,9 @@
 
     private IEnumerator ReturnCampCard(Card a_card, float m_delay, float m_time)
     {
+        // Raised before the first yield, so it is already set when StartCoroutine returns
+        m_waitForReturn = true;
+
         yield return new WaitForSeconds(m_delay);
         Card.Discard(a_card, ChallengeMap.Instance.ChallengeCardContainer, m_time);
 
@@ -270,6 +277,25 @@
         m_waitForReturn = false;
     }
 
+    private void PlayCardTableOutro()
+    {
+        // Encounter Card Return Animation and Dealer Animation
+        Encounter.Instance.Card.TriggerEffect("exit_combat_portal");
+        Dealer.Instance.PlayAnimation(Dealer.Animation.CombatOutro);
+        DeckManager.Instance.EncounterContainer.RepositionCards(1.5f, 0.5f);
+    }
+
+    private void PlayCampCardOutro()
+    {
+        Card card = DeckManager.Instance.ChallengeMapCampIntroContainer.TopCard;
+
+        if (card != null)
+        {
+            card.TriggerEffect("exit_combat_portal");
+            StartCoroutine(ReturnCampCard(card, 1.5f, 2.0f));
+        }
+    }
+
     public bool Skip
     {
         get { return false; }
